Each of the five gifts on this panel (four planes and gold) is described in several places: its starting mark state, its ship data id, its own display method, and a checkbox name in OnActivate. The five display methods are near copies of one another, so adding or changing a gift means keeping all those places in step by hand, and a slip shows the wrong text or ship to the player. We want each gift described once, with the panel's behaviour following from that description. What players see, the checkbox names, AeroPlane, PlanetID and PlaneMapPlanetID's contents must stay as they are.

The panel offers five choices, and what the code knows about each one is spread out. Awake sets the starting state of five marks by name, then fills PlaneMapPlanetID with four ship ids. SaverDisplay, ShooterDisplay, HuntressDisplay, SkywingDisplay and GoldDisplay each hold the texts and sprite of one choice. OnActivate ties a checkbox name to one of those methods.

The five display methods have the same shape. Each one plays or stops its mark, and if the choice is selected it calls DisplayType and then stores its own value in AeroPlane. Only the mark, the item name, the contents text, the ship id, the sprite name and the stored enum value differ. The title from GetTitle, the Event_Common_Have text and the Event_MessageBox_MassageNext text are the same in every call.

Nothing checks that the copies agree. The enum value appears twice in each plane method, once to read the map and once to set AeroPlane. If someone copies ShooterDisplay to make a new plane and misses the last line, the panel describes one ship while AeroPlane names another. That matters because PlaneGiftButtonevent reads AeroPlane and PlanetID from this component and sends the enum as reward_type, so the player would be given something other than what the panel showed.

I want one record per choice, holding the checkbox name, the gift type, the mark, the two texts that vary and the sprite name. A small private class nested in PlaneGift is enough, since nothing outside needs it. Awake registers the five records, and a single ChoiceDisplay does the work of the five methods.

The obvious smaller step is to keep the five methods and have each call a shared helper with its own arguments. That removes some repetition, but the switch, the mark setup and the map would still each list the choices separately, and that separate listing is the actual problem. I also decide against public fields edited in the inspector: that would move the texts and ids into scene data, and every existing panel object would need filling in before it worked again.

The records have to be built in Awake and not in a field initialiser, because they hold the Mark objects, which are instance fields and probably assigned in the inspector. Awake is also where the map is filled today, so the timing of the panel's setup hardly moves. The one difference is order: the map is now filled before the marks are touched, where today the marks come first. PlayAlphaTween does not depend on the map in either arrangement, so this has no visible effect.

PlaneMapPlanetID is public, so I keep it and fill it from the same registration call with the same four pairs: 1002 for ET_SAVER, 1011 for ET_SHOOTER, 1102 for ET_SKYWING and 1111 for ET_HUNTRESS. Gold passes -1 and gets no entry, as now. The only change is that huntress goes in before skywing, because the records follow the checkbox numbering. A Dictionary promises no enumeration order, so no caller should rely on that, though a quick search for code that loops over the map is still worthwhile.

DisplayType shrinks from seven parameters to one. The three constant texts move inside it, and the texts are still set in the same order: title, item name, contents, receive button, owned label. For the ship id it reads the map when it draws, starting from -1 and replacing that when an entry exists. I could copy the id into the record instead, but then there would be two sources, and any code that changed the public map would no longer be reflected in the owned label. Today's plane methods read the map at selection time, so reading it there keeps that behaviour.

There is one small difference at the edge. The present plane methods index the map directly, so a plane with no entry throws KeyNotFoundException. With the lookup guarded, that case ends up at -1, and the comment below already says -1 means there is no ship to check and the label is hidden. All four planes are registered with ids in Awake, so this only happens if other code removes an entry.

Take a concrete case. The player ticks the checkbox named 02_Huntress, so OnActivate runs with isSelect true. Today the switch calls HuntressDisplay, which reads 1111 from the map, passes Event_Care_Title_PlaneHuntress, Resource_Famon3_name and EVENT_CARE_SCREEN3 to DisplayType, and sets AeroPlane to ET_HUNTRESS. In the new code the loop stops at the record named 02_Huntress, DisplayType finds 1111 in the map and uses the same two texts and the same sprite, and AeroPlane becomes ET_HUNTRESS after the drawing, as before.

Gold is the case that differs from the planes. For 04_Gold with isSelect true, GoldDisplay passes a literal -1 along with Event_Care_NoPlane and SHOP_POP_ICO_GOLD6. The new code finds no ET_GOLD entry, so PlaneID stays -1 and the rest of DisplayType runs exactly as it does for the literal. With isSelect false, both versions only stop MarkGold and leave the texts and AeroPlane alone. That keeps the point in the existing comment that the order in which the old and new checkboxes report does not matter, so I carry the comment over.

The starting flash needs care. It would be tempting to start whichever mark matches AeroPlane, but AeroPlane is a public field and a scene could hold a different value for it, while today MarkSaver is always the one that starts. I compare each record's type with ET_SAVER so that the result is the same: saver plays, and the other four stop.

An unknown checkbox name falls through the switch today and does nothing. The loop does the same when no record matches, and it breaks after the first match, so one event never drives two choices. The names must still match exactly, so I reword the comment in OnActivate to point at the names registered in Awake. The file header also describes a per-choice display method, which would no longer be true, so that sentence needs updating too.

A test should tick each of the five checkbox names with isSelect true and check AeroPlane, the two varying texts, the sprite name and whether the right mark plays. It should then send isSelect false and confirm that only the mark changes. It should also check that after Awake the map holds exactly the four pairs above with no ET_GOLD key, that only the saver mark plays, and that a name outside the five changes nothing. Those checks pin down the behaviour I mean to keep, and they give anyone adding a sixth gift a clear pattern to extend.

@@ -1,6 +1,7 @@
 /*
  * Runs a gift panel where the player picks one of four planes or gold by checkbox. Each NGUI
- * checkbox change calls OnActivate, which routes to a per-choice display method. That method
+ * checkbox change calls OnActivate, which finds the GiftChoice that Awake registered under the
+ * checkbox's name and passes it to ChoiceDisplay. That method
  * toggles the choice's flashing mark and, when the choice is selected, rewrites the panel text and
  * records the choice in AeroPlane. PlanetID turns the choice into a ship data id through
  * PlaneMapPlanetID, which Awake fills, and PlaneGiftButtonevent reads both when the receive button
@@ -39,6 +40,22 @@
 	public ePLANE_GIFT_TYPE AeroPlane = ePLANE_GIFT_TYPE.ET_SAVER; // 선택한 에어플레인 타입
 	
 	public Dictionary<ePLANE_GIFT_TYPE, int> PlaneMapPlanetID = new Dictionary<ePLANE_GIFT_TYPE, int>(); // 플래닛 번호
+
+	/// <summary>
+	/// Everything that differs from one gift choice to the next, apart from the ship data id, which
+	/// is kept in PlaneMapPlanetID.
+	/// </summary>
+	private class GiftChoice
+	{
+		public string CheckName;
+		public ePLANE_GIFT_TYPE GiftType;
+		public UnityEngine.GameObject Mark;
+		public eUIText ItemName;
+		public eUIText ItemContents;
+		public string SpriteName;
+	}
+
+	private List<GiftChoice> _choices = new List<GiftChoice>();
 	
 
 	/// <summary>
@@ -65,21 +82,20 @@
 	{
 		AllActive (false);
 
-        // Saver starts as the flashing choice, matching the ET_SAVER default of AeroPlane.
-        PlayAlphaTween(MarkSaver, true);
-
-        PlayAlphaTween(MarkShooter, false);
-        PlayAlphaTween(MarkHuntress, false);
-        PlayAlphaTween(MarkSkywing, false);
-        PlayAlphaTween(MarkGold, false);
-		
 		// The map is cleared first because Dictionary.Add throws on a key that already exists.
 		// ET_GOLD gets no entry, and PlanetID covers that case.
 		PlaneMapPlanetID.Clear();
-		PlaneMapPlanetID.Add(ePLANE_GIFT_TYPE.ET_SAVER, 1002);
-		PlaneMapPlanetID.Add(ePLANE_GIFT_TYPE.ET_SHOOTER, 1011);
-		PlaneMapPlanetID.Add(ePLANE_GIFT_TYPE.ET_SKYWING, 1102);
-		PlaneMapPlanetID.Add(ePLANE_GIFT_TYPE.ET_HUNTRESS, 1111);
+		AddChoice("00_Saver", ePLANE_GIFT_TYPE.ET_SAVER, 1002, MarkSaver, eUIText.Event_Care_Title_PlaneSaver, eUIText.Resource_Famon1_name, "EVENT_CARE_SCREEN1");
+		AddChoice("01_Shooter", ePLANE_GIFT_TYPE.ET_SHOOTER, 1011, MarkShooter, eUIText.Event_Care_Title_PlaneShooter, eUIText.Resource_Famon2_name, "EVENT_CARE_SCREEN2");
+		AddChoice("02_Huntress", ePLANE_GIFT_TYPE.ET_HUNTRESS, 1111, MarkHuntress, eUIText.Event_Care_Title_PlaneHuntress, eUIText.Resource_Famon3_name, "EVENT_CARE_SCREEN3");
+		AddChoice("03_Skywing", ePLANE_GIFT_TYPE.ET_SKYWING, 1102, MarkSkywing, eUIText.Event_Care_Title_PlaneSkywing, eUIText.Resource_Famon4_name, "EVENT_CARE_SCREEN4");
+		AddChoice("04_Gold", ePLANE_GIFT_TYPE.ET_GOLD, -1, MarkGold, eUIText.Event_Care_Title_Gold, eUIText.Event_Care_NoPlane, "SHOP_POP_ICO_GOLD6");
+
+		// Saver starts as the flashing choice, matching the ET_SAVER default of AeroPlane.
+		foreach (GiftChoice choice in _choices)
+		{
+			PlayAlphaTween(choice.Mark, choice.GiftType == ePLANE_GIFT_TYPE.ET_SAVER);
+		}
 	}
 	
 	// Use this for initialization
@@ -102,6 +118,25 @@
 		}
 	}
 	
+	// Registers one gift choice. A planetID of -1 means the choice is not a plane, so it gets no
+	// entry in PlaneMapPlanetID.
+	void AddChoice(string checkName, ePLANE_GIFT_TYPE giftType, int planetID, UnityEngine.GameObject mark, eUIText itemName, eUIText itemContents, string spriteName)
+	{
+		GiftChoice choice = new GiftChoice();
+		choice.CheckName = checkName;
+		choice.GiftType = giftType;
+		choice.Mark = mark;
+		choice.ItemName = itemName;
+		choice.ItemContents = itemContents;
+		choice.SpriteName = spriteName;
+		_choices.Add(choice);
+
+		if (planetID != -1)
+		{
+			PlaneMapPlanetID.Add(giftType, planetID);
+		}
+	}
+
 	void SetUITextMsg(eUIText msg, UnityEngine.GameObject obj)
 	{
 		if( obj == null )
@@ -144,14 +179,20 @@
 		}
 	}
 
-	void DisplayType(eUIText Title,		eUIText ItemName,	eUIText ItemContents,	eUIText ItemHave, int PlaneID, eUIText Recv,   string spriteName)
-	{
-		DisplayScreen (spriteName);
-		SetUITextMsg(Title,		    _panel_title);
-		SetUITextMsg(ItemName,		_item_name);
-		SetUITextMsg(ItemContents,	_info_label);
-		SetUITextMsg(Recv,			_recv);
-		SetUITextMsg(ItemHave,		_item_have);
+	void DisplayType(GiftChoice choice)
+	{
+		DisplayScreen (choice.SpriteName);
+		SetUITextMsg(GetTitle(), _panel_title);
+		SetUITextMsg(choice.ItemName, _item_name);
+		SetUITextMsg(choice.ItemContents, _info_label);
+		SetUITextMsg(eUIText.Event_MessageBox_MassageNext, _recv);
+		SetUITextMsg(eUIText.Event_Common_Have, _item_have);
+
+		int PlaneID = -1;
+		if (PlaneMapPlanetID.ContainsKey(choice.GiftType) == true)
+		{
+			PlaneID = PlaneMapPlanetID[choice.GiftType];
+		}
 		
 		// A PlaneID of -1 means there is no ship to check, so the owned label is hidden. A found
 		// ship shows the label only when the ship is unlocked, and an id with no ship in the
@@ -184,81 +225,32 @@
 		}
 	}
 	
-	void SaverDisplay(bool isSelect)
-	{
-        PlayAlphaTween(MarkSaver, isSelect);
+	void ChoiceDisplay(GiftChoice choice, bool isSelect)
+	{
+        PlayAlphaTween(choice.Mark, isSelect);
 
         // Deselecting only stops the mark, while the panel text and AeroPlane change only on
         // selection. Because of this, the order in which the old and new checkboxes report does
         // not matter.
         if (isSelect)
 		{
-			int PlanetID = PlaneMapPlanetID[ePLANE_GIFT_TYPE.ET_SAVER];
-			DisplayType(GetTitle(), eUIText.Event_Care_Title_PlaneSaver, eUIText.Resource_Famon1_name, eUIText.Event_Common_Have, PlanetID, eUIText.Event_MessageBox_MassageNext, "EVENT_CARE_SCREEN1");
-			AeroPlane = ePLANE_GIFT_TYPE.ET_SAVER;
-		}
-	}
-
-	void ShooterDisplay(bool isSelect)
-	{
-        PlayAlphaTween(MarkShooter, isSelect);
-
-		if (isSelect)
-		{
-			int PlanetID = PlaneMapPlanetID[ePLANE_GIFT_TYPE.ET_SHOOTER];
-			DisplayType(GetTitle(), eUIText.Event_Care_Title_PlaneShooter, eUIText.Resource_Famon2_name, eUIText.Event_Common_Have, PlanetID, eUIText.Event_MessageBox_MassageNext, "EVENT_CARE_SCREEN2");
-			AeroPlane = ePLANE_GIFT_TYPE.ET_SHOOTER;
-		}
-	}
-
-	void HuntressDisplay(bool isSelect)
-	{
-        PlayAlphaTween(MarkHuntress, isSelect);
-
-		if (isSelect)
-		{
-			int PlanetID = PlaneMapPlanetID[ePLANE_GIFT_TYPE.ET_HUNTRESS];
-			DisplayType(GetTitle(), eUIText.Event_Care_Title_PlaneHuntress, eUIText.Resource_Famon3_name, eUIText.Event_Common_Have, PlanetID, eUIText.Event_MessageBox_MassageNext, "EVENT_CARE_SCREEN3");
-			AeroPlane = ePLANE_GIFT_TYPE.ET_HUNTRESS;
-		}
-	}
-
-	void SkywingDisplay(bool isSelect)
-	{
-        PlayAlphaTween(MarkSkywing, isSelect);
-		
-		if (isSelect)
-		{
-			int PlanetID = PlaneMapPlanetID[ePLANE_GIFT_TYPE.ET_SKYWING];
-			DisplayType(GetTitle(), eUIText.Event_Care_Title_PlaneSkywing, eUIText.Resource_Famon4_name, eUIText.Event_Common_Have, PlanetID, eUIText.Event_MessageBox_MassageNext, "EVENT_CARE_SCREEN4");
-			AeroPlane = ePLANE_GIFT_TYPE.ET_SKYWING;
-		}
-	}
-
-	void GoldDisplay(bool isSelect)
-	{
-        PlayAlphaTween(MarkGold, isSelect);
-
-		if (isSelect)
-		{
-			DisplayType(GetTitle(), eUIText.Event_Care_Title_Gold, eUIText.Event_Care_NoPlane, eUIText.Event_Common_Have, -1, eUIText.Event_MessageBox_MassageNext, "SHOP_POP_ICO_GOLD6");
-			AeroPlane = ePLANE_GIFT_TYPE.ET_GOLD;
-		}
-
+			DisplayType(choice);
+			AeroPlane = choice.GiftType;
+		}
 	}
 	
 	//tigger =====================
 	void OnActivate(bool isSelect)
 	{
 		// UICheckbox.current names the checkbox that fired, so the checkbox objects must keep
-		// exactly these names; any other name is ignored.
-		switch (UICheckbox.current.name)
-		{
-			case "00_Saver"		: SaverDisplay(isSelect); break;
-			case "01_Shooter"	: ShooterDisplay(isSelect); break;
-			case "02_Huntress"	: HuntressDisplay(isSelect); break;
-			case "03_Skywing"	: SkywingDisplay(isSelect); break;
-			case "04_Gold"		: GoldDisplay(isSelect); break;
+		// exactly the names registered in Awake; any other name is ignored.
+		foreach (GiftChoice choice in _choices)
+		{
+			if (choice.CheckName == UICheckbox.current.name)
+			{
+				ChoiceDisplay(choice, isSelect);
+				break;
+			}
 		}
 	}
 	//============================
